The joystick panel repeats the same work in several handlers. The knob-minus-base offset is worked out separately for the distance check, the base clamp and the HUD offset. Turning the HUD on or off and setting the drag flag happen in two places. The yaw is built through three fields that only hold temporary values. HUDFollow also looks up a component it already holds.

Please simplify the class so each of these is expressed once. Behaviour must stay exactly the same: the same angles, base positions, HUD offsets, HUD placement and event order, with every public member unchanged.

The panel has three pointer handlers and a follow routine. On pointer down it shows Rect_HUDUI, puts both the base and the knob at the touch point, raises OnMoveStart, sets sp_hud from the knob's offset to the base scaled by 0.5f, places the HUD and sets isDrag. On each drag step it works out an angle at the base between the point one unit above the base and the knob. It stores that angle in euler_y, writes euler_y - 90 into the y of the Vector3 field po, builds Player_Orientation from po and passes it to OnMoveAngle. After that it checks the gap between base and knob, drags the base along if the gap is too wide, and sets sp_hud from the offset scaled by 0.7f and 2.5f. On drag end it hides the HUD, raises OnMoveEnd and clears isDrag.

The knob-minus-base vector appears in three forms in OnRockerDraging. Vector2.Distance measures it. Rect_Rocker.anchoredPosition - oriPos recomputes it after copying the base into a local. The sp_hud line subtracts the two positions once more. OnRockerPointerDown has a fourth copy. These are all the same quantity, so I will make it one read-only property, KnobOffset, that subtracts the base's anchoredPosition from the knob's. It is a property, not a field, because the base moves during the clamp, and the offset has to be read fresh each time.

The clamp reads naturally with that property. The old code copies the base into oriPos and assigns Rect_Rocker.anchoredPosition - ClampMagnitude(Rect_Rocker.anchoredPosition - oriPos, maxDistance). Because C# evaluates the right-hand side before the assignment, writing ClampMagnitude(KnobOffset, maxDistance) reads the offset against the old base, just as oriPos did, so the local can go. I keep ClampMagnitude instead of normalizing by hand because it states the intent and matches the comment, which stays true. For the test, Vector2.Distance(base, knob) is the magnitude of base - knob. That has the same length as KnobOffset, so KnobOffset.magnitude > maxDistance accepts exactly the same cases. Take the example from the comment: base (0,0), knob (80,0), max 50. The offset is (80,0) with magnitude 80, which is over 50. It clamps to (50,0) and the base ends at (30,0), the same as before. With the knob at (40,0) the magnitude is 40, nothing moves, and that also matches the current lines.

The HUD offset comes next. Drag steps use the offset times 0.7f times 2.5f. Pointer down uses the offset times 0.5f, but at that moment both rects have just been set to p2, so the offset is (0,0) and the product is zero whatever the factor. One helper, UpdateHudOffset, can serve both call sites with the drag factors. At pointer down it still gives (0,0), and on a drag with offset (50,0) it gives (87.5,0) as before. I keep the multiplication written as "* 0.7f * 2.5f" and do not fold it into a single 1.75 constant. A constant would round differently from the left-to-right float products in the last bit, and this is meant to be a pure simplification.

Showing or hiding the HUD and setting isDrag always happen as a pair. A small SetDragging(bool) makes them one step. In the current code isDrag changes after OnMoveStart or OnMoveEnd is raised, while the HUD visibility changes before. With the helper both change before the event. isDrag is private and only FixedUpdate reads it, and FixedUpdate cannot run in the middle of a pointer callback. No listener can tell the difference. The HUD still becomes active before OnMoveStart and inactive before OnMoveEnd, which is the part a subscriber could observe.

The yaw now leans on state that does not need to live on the object. euler_y, po and Player_Orientation are private fields, written on every drag step and read only in the lines right after. The doc comment on po exists only to promise that x and z stay zero. A function that takes the knob position and returns Quaternion.Euler(0f, angle - 90, 0f) makes that promise part of the code, so the three fields and that comment can go. The angle is still taken from rect_ob.anchoredPosition, the dragged object's position, and not from Rect_Rocker. I leave that exactly as it is, because those two might not always be the same rect and this refactor should not decide that. Quaternion.Euler with three floats is the same construction as the Vector3 overload, so an angle of 90 still gives a yaw of 0. An angle of 180 still gives a yaw of 90.

The yaw is still computed before the clamp moves the base. It measures the knob against the base as it stood when the step began, just as it does today. Reordering those two would change the angle on steps where the base gets pulled, so the order stays.

HUDFollow keeps its public name and signature, since the panel is created by other code and callers may call it. Inside it, ObjPos is another private field that only carries a value between consecutive lines, so it becomes a local. The two component-wise multiplications by sCanvas.sizeDelta are what Vector2.Scale does. Float multiplication is commutative, so sizeDelta.x * viewport.x equals viewport.x * sizeDelta.x exactly. The existing comment still describes the result: 0.5 on a canvas 1080 wide gives 540.

Rect_HUDUI is already a RectTransform, so Rect_HUDUI.GetComponent<RectTransform>() returns the same component, because a GameObject carries one RectTransform. Dropping the call removes a component lookup that runs every FixedUpdate during a drag, and changes nothing else.

A few things stay untouched. InitUI and the object names it looks up remain as they are, because other code finds the "rocker" child under the cloned panel by name. The public fields OnMoveAngle, OnMoveEnd, OnMoveStart, maxDistance, haveMaxDistance and sPlayerActor keep their names and types. The file header comment still describes the behaviour correctly, so it needs no change.

A test for this should pin down a few results. After a pointer down at any point, sp_hud sits at (0,0) and the HUD is active. A drag that puts the knob 80 units right of a base at the origin, with maxDistance 50, leaves the base at (30,0) and sp_hud at the clamped offset (50,0) times the drag factors. The yaw passed to OnMoveAngle matches GetAngleMin minus 90 about the y axis only. With haveMaxDistance false the base never moves. After drag end the HUD is inactive and FixedUpdate no longer moves it.

One edge case is a knob exactly maxDistance away. The comparison is strict, both before and after the change, so nothing is clamped. Even if it were, ClampMagnitude would return the same vector. Another is a zero offset. The magnitude is 0, the clamp is skipped, and the HUD offset is zero, the same as today.

@@ -19,7 +19,6 @@
     public PlayerActor sPlayerActor;
     private RectTransform Rect_P_Rocker;
     private RectTransform Rect_Rocker;
-    private Quaternion Player_Orientation;
 
     public ED_1Param<Quaternion> OnMoveAngle;
     public ED_Void OnMoveEnd;
@@ -30,6 +29,14 @@
     RectTransform sp_hud;
 
     bool isDrag;
+
+    /// <summary>
+    /// The knob's position relative to the base, read fresh each time.
+    /// </summary>
+    Vector2 KnobOffset
+    {
+        get { return Rect_Rocker.anchoredPosition - Rect_P_Rocker.anchoredPosition; }
+    }
 
     protected override void SuperOnAwake()
     {
@@ -57,46 +64,55 @@
 
     void OnRockerPointerDown(RectTransform rect_ob, Vector2 p2)
     {
-        Rect_HUDUI.gameObject.SetActive(true);
+        SetDragging(true);
         Rect_P_Rocker.anchoredPosition = p2;
         Rect_Rocker.anchoredPosition = p2;
         OnMoveStart?.Invoke();
-        sp_hud.anchoredPosition = (Rect_Rocker.anchoredPosition - Rect_P_Rocker.anchoredPosition) * 0.5f;
+        UpdateHudOffset();
         HUDFollow();
-        isDrag = true;
     }
 
-    float euler_y;
     void OnRockerDraging(RectTransform rect_ob, Vector2 p2)
     {
-        // Angle at the base between the point one unit above it and the knob, used as the facing
-        // direction.
-        euler_y = UGUITools.GetAngleMin(Rect_P_Rocker.anchoredPosition + Vector2.up, Rect_P_Rocker.anchoredPosition, rect_ob.anchoredPosition);
-        // Shifted by 90 degrees to become the yaw; for example, an angle of 90 gives a yaw of 0.
-        po.y = euler_y - 90;
-        Player_Orientation = Quaternion.Euler(po);
-        OnMoveAngle?.Invoke(Player_Orientation);
-        if (haveMaxDistance && Vector2.Distance(Rect_P_Rocker.anchoredPosition, Rect_Rocker.anchoredPosition) > maxDistance)
+        OnMoveAngle?.Invoke(GetKnobYaw(rect_ob.anchoredPosition));
+        if (haveMaxDistance && KnobOffset.magnitude > maxDistance)
         {
-            Vector2 oriPos = Rect_P_Rocker.anchoredPosition;
             // Drags the base toward the knob until the gap is exactly maxDistance; with the base
             // at (0,0), the knob at (80,0) and a max of 50, the base moves to (30,0).
-            Rect_P_Rocker.anchoredPosition = Rect_Rocker.anchoredPosition - Vector2.ClampMagnitude(Rect_Rocker.anchoredPosition - oriPos, maxDistance);
+            Rect_P_Rocker.anchoredPosition = Rect_Rocker.anchoredPosition - Vector2.ClampMagnitude(KnobOffset, maxDistance);
         }
-        sp_hud.anchoredPosition = (Rect_Rocker.anchoredPosition - Rect_P_Rocker.anchoredPosition) * 0.7f * 2.5f;
+        UpdateHudOffset();
     }
 
     void OnRockerDragEnd(RectTransform rect_ob, Vector2 p2)
     {
-        Rect_HUDUI.gameObject.SetActive(false);
+        SetDragging(false);
         OnMoveEnd?.Invoke();
-        isDrag = false;
     }
 
     /// <summary>
-    /// Only y is ever written, so x and z stay zero and the rotation is a pure yaw.
+    /// Angle at the base between the point one unit above it and the knob, shifted by 90 degrees
+    /// to become the yaw; for example, an angle of 90 gives a yaw of 0. x and z stay zero, so the
+    /// rotation is a pure yaw.
     /// </summary>
-    Vector3 po = Vector3.zero;
+    Quaternion GetKnobYaw(Vector2 knobPos)
+    {
+        Vector2 basePos = Rect_P_Rocker.anchoredPosition;
+        float angle = UGUITools.GetAngleMin(basePos + Vector2.up, basePos, knobPos);
+        return Quaternion.Euler(0f, angle - 90, 0f);
+    }
+
+    void SetDragging(bool dragging)
+    {
+        Rect_HUDUI.gameObject.SetActive(dragging);
+        isDrag = dragging;
+    }
+
+    void UpdateHudOffset()
+    {
+        sp_hud.anchoredPosition = KnobOffset * 0.7f * 2.5f;
+    }
+
     void FixedUpdate()
     {
         if (isDrag)
@@ -105,15 +121,11 @@
         }
     }
 
-    Vector2 ObjPos;
-
     public void HUDFollow()
     {
-        ObjPos = Camera.main.WorldToViewportPoint(sPlayerActor.Raycast_down.position);
+        Vector2 viewport = Camera.main.WorldToViewportPoint(sPlayerActor.Raycast_down.position);
         // Viewport coordinates run from 0 to 1, so scaling by the canvas size gives canvas units;
         // for example, 0.5 on a canvas 1080 wide gives 540.
-        ObjPos.x = sCanvas.sizeDelta.x * ObjPos.x;
-        ObjPos.y = sCanvas.sizeDelta.y * ObjPos.y;
-        Rect_HUDUI.GetComponent<RectTransform>().anchoredPosition = ObjPos;
+        Rect_HUDUI.anchoredPosition = Vector2.Scale(viewport, sCanvas.sizeDelta);
     }
 }
